Choosing a different template type on the new-template form leaves the label size of the earlier type in place. The form picks the first type by itself and takes its width and height, so any type the user selects afterwards changes neither, and the template is easily created with the wrong label dimensions. Width and height should follow the chosen type as long as the user has not set them. A dimension the user typed must still survive a change of type, each dimension judged separately, and sizes already held by a newly assigned form container must be kept.

The size handling hangs on one test per dimension: when a type arrives, its Szerokosc goes into Com.SzerokoscEtykiety only if that is 0, and its Wysokosc goes into Com.WysokoscEtykiety only if that is 0. Zero is standing in for "the user has not set this". That is true only until the first non-zero size is copied in, because from then on a value supplied by a type looks exactly like a value typed by hand.

What turns this from a corner case into the normal path is the default selection. The view model sets Com.WybranyTypSzablonu to the first type when none is chosen, and the comment there says that doing so triggers the size filling. So before the user touches anything, both dimensions normally hold the first type's size, and the zero test has nothing left to let through for any later choice.

Take a first type of 100 x 60 and a second of 80 x 40. The default selection fills 0 x 0 to 100 x 60. The user then picks the second type; under the present lines neither 100 nor 60 is 0, so the form keeps 100 x 60 under a type meant for 80 x 40. What I want is 80 x 40, since nobody asked for 100 x 60.

The opposite mistake would be to copy the size on every type change. That cures the example but throws away what the user typed, which the present comment promises to keep: width 0 and height 40 with a 100 x 60 type must still give 100 x 40. So the missing piece is knowledge of where the current number came from, and it has to be held per dimension, because a user may well correct the width and leave the height alone.

I considered comparing the current dimension with the size of the previously selected type and nothing more. It nearly works, but it misjudges a coincidence. Suppose the user types 80 over a width of 100, then picks a type that is 80 wide, then one that is 60 wide. At the last step 80 matches the previous type, and the typed width would be lost. Remembering the type the width was actually copied from avoids this: at the middle step 80 differs from 100, so the width is kept and marked as the user's own, and it stays 80 at the last step too.

Watching the width and height for manual changes is another option. It needs a way to tell my own writes from the user's, plus care with the value each subscription delivers at the start. Keeping the source type in a field and comparing at the moment of a type change needs neither, and it leaves the existing subscription in its place with only the work inside it different.

The rule for one dimension then reads: replace it if it is 0, or if there is a remembered source and the dimension still equals that source's size. When it is replaced, the new type becomes the source; when it is kept, the source is cleared. With the same two types and a width typed as 90, picking the 80 x 40 type gives 90 x 60 today and 90 x 40 under the new rule. The width no longer matches the 100 it was filled with, while the height still matches 60 and moves on. A third type of 70 x 30 after that gives 90 x 30.

The comparison is plain equality against the very property the value was copied from, so no tolerance is needed as long as the container stores what it is given. If a control in the view were to round the number on the way back, the dimension would simply count as typed and be kept, which is the safe side to err on. A user who types another value and then restores the type's own size before changing type is treated as not having set one, which I find acceptable because the form shows the same number either way.

Com has a public setter, and the remembered sources describe one particular container. If a different container is assigned with its own width of 100, a source left over from the old one could match by accident and the width would be overwritten at the next type change. So the setter has to forget both sources before it raises the change, because the raise may run the size subscription at once. I use the default equality comparer there, which is probably the same notion of "changed" that RaiseAndSetIfChanged applies, so assigning the same container again keeps the sources.

Two consequences deserve attention. A type whose own size is 0 in some dimension now brings that 0 with it when the dimension was only filled from an earlier type; today the earlier type's number lingers. I think the 0 is right, since the old number belongs to a label the user has moved away from. Secondly, a container that arrives with sizes already filled in has no known source, so those sizes are kept, just as they are today.

Nothing changes for the callers I know of: the user control still creates the view model without arguments and the outer view still reaches it through its TworzenieSzablonuViewModel property. The new state is private. The explanatory comments do have to move along, because the statement that the size goes only into a dimension still at 0 stops being true.

A test should pin down the plain switch from 100 x 60 to 80 x 40, the mixed case ending at 90 x 40, the coincidence where a typed 80 survives an 80-wide type followed by a 60-wide one, and the existing 0 x 40 case giving 100 x 40. One more should assign a second container holding 100 x 60 after the first was filled from a 100 x 60 type, choose the 80 x 40 type, and expect 100 x 60 to stand.

@@ -1,7 +1,8 @@
 /*
  * View model for the form that creates a new template. At activation it fetches template types
  * from IMetaTagDataBase into DostepneTypSzablonow and selects the first type when none is chosen.
- * When a type is chosen, it copies that type's size into any label dimension still at 0. It also
+ * When a type is chosen, it copies that type's size into every label dimension the user has not set:
+ * one still at 0, or one still holding the size copied from an earlier type. It also
  * keeps IsValid and a name validation rule current. All form values live in the shared Com
  * container, which every subscription reads.
  */
@@ -46,12 +47,35 @@
     /// </summary>
     private ComContainer _com;
     private bool typySzablonyObecne;
+
+    /// <summary>
+    /// The type whose width was last copied into the current Com, or null when the width is the
+    /// user's own or came with the container.
+    /// </summary>
+    private DostepneTypSzablonow? _typZrodloSzerokosci;
+
+    /// <summary>
+    /// The same for the height. The two are kept apart, because the user may type one dimension
+    /// and leave the other to the type.
+    /// </summary>
+    private DostepneTypSzablonow? _typZrodloWysokosci;
     
     
     public ComContainer Com
     {
         get => _com;
-        set => this.RaiseAndSetIfChanged(ref _com, value);
+        set
+        {
+            // The remembered sources describe the sizes of the old container only. They are cleared
+            // before the change is raised, because raising it may run the size subscription.
+            if (!EqualityComparer<ComContainer>.Default.Equals(_com, value))
+            {
+                _typZrodloSzerokosci = null;
+                _typZrodloWysokosci = null;
+            }
+
+            this.RaiseAndSetIfChanged(ref _com, value);
+        }
     }
     /// <summary>
     /// IsValid is a plain property without notification; the subscription in
@@ -117,8 +141,10 @@
     }
 
     /// <summary>
-    /// The type's size is copied only into a dimension that is still 0, so a size already typed in
-    /// is kept. For example, width 0 and height 40 with a 100 x 60 type give 100 x 40.
+    /// The type's size is copied into a dimension that is 0 or still holds the size of the type it
+    /// was last copied from, so a size typed in by the user is kept. For example, width 0 and
+    /// height 40 with a 100 x 60 type give 100 x 40, and choosing an 80 x 30 type next gives
+    /// 80 x 40.
     /// </summary>
     private void ZmainaNazwyWysokosciSzerokowciPodWplywemZmianyTypuSzablonu(CompositeDisposable disposables)
     {
@@ -126,10 +152,49 @@
             .Where(x => x != null)
             .Subscribe(typSzablonu =>
             {
-                if(Com.SzerokoscEtykiety == 0) {Com.SzerokoscEtykiety = typSzablonu.Szerokosc;}
-                if(Com.WysokoscEtykiety == 0) {Com.WysokoscEtykiety = typSzablonu.Wysokosc;}
+                DopasujSzerokoscDoTypu(typSzablonu);
+                DopasujWysokoscDoTypu(typSzablonu);
 
             }).DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Copies the width of the type unless the user has set another one. A kept width loses its
+    /// source, so it stays the user's own even if it happens to equal the size of a later type.
+    /// </summary>
+    private void DopasujSzerokoscDoTypu(DostepneTypSzablonow typSzablonu)
+    {
+        bool szerokoscZTypu = _typZrodloSzerokosci != null
+                              && Com.SzerokoscEtykiety == _typZrodloSzerokosci.Szerokosc;
+
+        if (Com.SzerokoscEtykiety == 0 || szerokoscZTypu)
+        {
+            Com.SzerokoscEtykiety = typSzablonu.Szerokosc;
+            _typZrodloSzerokosci = typSzablonu;
+        }
+        else
+        {
+            _typZrodloSzerokosci = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the height of the type by the same rule as the width.
+    /// </summary>
+    private void DopasujWysokoscDoTypu(DostepneTypSzablonow typSzablonu)
+    {
+        bool wysokoscZTypu = _typZrodloWysokosci != null
+                             && Com.WysokoscEtykiety == _typZrodloWysokosci.Wysokosc;
+
+        if (Com.WysokoscEtykiety == 0 || wysokoscZTypu)
+        {
+            Com.WysokoscEtykiety = typSzablonu.Wysokosc;
+            _typZrodloWysokosci = typSzablonu;
+        }
+        else
+        {
+            _typZrodloWysokosci = null;
+        }
     }
 
     private void ZaladowanieTypowSzablonowZSerwisu(CompositeDisposable disposables)
@@ -161,7 +226,8 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(szablon =>
         {
-            // Setting the type here also triggers the size-filling and validity subscriptions.
+            // Setting the type here also triggers the size-filling and validity subscriptions. The
+            // size filled in this way is only a starting value and follows the type chosen next.
             Com.WybranyTypSzablonu = szablon;
         },onError: DomyslnyTypSzablonuOnError).DisposeWith(disposables);
     }
